The restriction operations of this service contract all return the same element-by-element table, but each signature spells the full nested dictionary type again. The enum form appears three times and the Int32 form six times, so it is hard to see that get_Restrictions, GetRestrictionCollection and GetStationConfigurations share one shape, and easy to let one of them drift. The table's shape should be stated once for each form, and the signatures and their comments should read in terms of it. Existing clients and implementations must notice nothing: operation names, parameters, return types, attributes and wire format stay exactly as they are.

Three families of operations deal with restrictions here. get_Restrictions returns a table per string key, GetRestrictionCollection returns a single table, and GetStationConfigurations returns a table per string key and StationTopologyConfiguration. Each has an enum-typed form, an _Int form and an _Int_Long form. The table underneath is always the same: an element key, a second element key, and a ConfigureType, or three Int32 values in the other two forms.

Nothing in the signatures says so. The enum table is written out in full three times with namespace-qualified names, and the Int32 table six times. In GetStationConfigurations the reader has to count four levels of angle brackets to learn that the inner two are what GetRestrictionCollection returns. The comments compensate by explaining the relationship in words, each from a different angle: one lists the nested keys, one points at the value type of another dictionary, one talks about the two innermost levels. That is the same fact kept in many places, with only prose holding them together.

I want the shape named once per form, and a using alias is the tool that fits. RestrictionTable stands for the enum version and RestrictionTableInt for the Int32 version. An alias exists only while this file compiles; the compiler substitutes the real closed generic type, so metadata, the serializer's view of the types and the source of any implementing class stay as they are. The alias targets have to be written with full names, because a using alias does not benefit from the using directives next to it. That is a little ugly, but it happens in one spot, and I note the reason there.

The tempting alternative is a real class deriving from Dictionary. I reject it, because it would be a new type in the contract: implementations returning the plain dictionary would stop matching, and the serialized type could change its name on the wire. Merely shortening the qualified names through the imported namespaces is harmless in spirit, but it leaves the nesting repeated in every signature, which is the actual problem. Folding the enum and Int32 forms together is out of the question too, since each is a published operation.

A concrete case shows that nothing moves. For get_Restrictions_Int(7) the declared return type today is a dictionary from String to a dictionary from Int32 to a dictionary from Int32 to Int32. With the alias it reads Dictionary<System.String,RestrictionTableInt>, and expanding the alias gives precisely that type again. A caller who indexes the result by a string, then by 1, then by 2, gets an Int32 before and after. Likewise get_Restrictions_Int_Long(3000000000) keeps its Int64 parameter and the same result type.

GetStationConfigurations deserves the most care, because only its inner part becomes the alias. The String level and the StationTopologyConfiguration level stay written out, with RestrictionTable as the innermost value; in the _Int forms the topology level stays a System.Int32 key in front of RestrictionTableInt. Substituting one level too high or too low would still be legal C# in this file, so I check each of the nine signatures by expanding it. The Obsolete attributes and fault contracts sit beside these signatures and stay untouched.

The comments move along with this. Where they described the nesting in order to relate one operation to another, they can now simply say restriction table. I keep the words generic there and leave the alias names out, since a client reading the documentation never sees those names. The explanation of the table itself sits above the aliases as ordinary comments, because XML documentation does not belong on a using directive.

A test worth having compares return types by reflection: GetRestrictionCollection_Int should have exactly typeof(Dictionary<int, Dictionary<int, int>>), and the other eight operations should match their fully written types in the same way. Comparing the service's exported metadata before and after would cover the wire side. The names RestrictionTable and RestrictionTableInt probably clash with nothing in the surrounding namespace, but a full build still has to confirm that.

@@ -19,6 +19,18 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
     using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
     
+    // A restriction table holds one ConfigureType setting per pair of StationRestrictionElements;
+    // RestrictionTableInt is the same table with every enum as Int32. The aliases exist only in
+    // this file: the compiler puts the full types into the signatures, so neither implementers
+    // nor the wire format see them. An alias cannot use the using directives beside it, which is
+    // why the types are written with their full names.
+    using RestrictionTable = System.Collections.Generic.Dictionary<
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationRestrictionElements,
+        System.Collections.Generic.Dictionary<
+            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationRestrictionElements,
+            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConfigureType>>;
+    using RestrictionTableInt = System.Collections.Generic.Dictionary<System.Int32,System.Collections.Generic.Dictionary<System.Int32,System.Int32>>;
+    
     /// <summary>
     /// SessionMode.Required makes WCF refuse, when the endpoint opens, any binding that cannot
     /// carry a session, so calls from one proxy share a session. The Namespace string and the
@@ -31,15 +43,14 @@
     {
         
         /// <summary>
-        /// Returns three nested dictionaries: a string key, then two StationRestrictionElements
-        /// keys leading to a ConfigureType, which is a table of element-to-element settings per
-        /// string key. Obsolete() without a message gives callers compiler warning CS0612 but still
-        /// compiles. The two forms below return the same shape with the enums as Int32.
-        /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
-        Dictionary<System.String,Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationRestrictionElements,Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationRestrictionElements,Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConfigureType>>> get_Restrictions(int nOid);
+        /// Returns one restriction table of element-to-element settings per string key. Obsolete()
+        /// without a message gives callers compiler warning CS0612 but still compiles. The two
+        /// forms below return the same shape with the enums as Int32.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.Obsolete()]
+        Dictionary<System.String,RestrictionTable> get_Restrictions(int nOid);
         
         /// <summary>
         /// Same nesting as get_Restrictions, but every enum key and value arrives as an Int32, so
@@ -50,7 +61,7 @@
         [OperationContract()]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Dictionary<System.String,Dictionary<System.Int32,Dictionary<System.Int32,System.Int32>>> get_Restrictions_Int(int nOid);
+        Dictionary<System.String,RestrictionTableInt> get_Restrictions_Int(int nOid);
         
         /// <summary>
         /// Int64-id counterpart of get_Restrictions_Int. An id above 2,147,483,647, such as
@@ -58,7 +69,7 @@
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Dictionary<System.String,Dictionary<System.Int32,Dictionary<System.Int32,System.Int32>>> get_Restrictions_Int_Long(System.Int64 nOid);
+        Dictionary<System.String,RestrictionTableInt> get_Restrictions_Int_Long(System.Int64 nOid);
         
         /// <summary>
         /// Each string key maps to a List of ResourceIDs. The _Int forms return the same lists with
@@ -118,32 +129,30 @@
         
         /// <summary>
         /// Returns a single restriction table for a software-version string and a
-        /// StationTopologyConfiguration. Its type is the same as the value type of the
-        /// get_Restrictions dictionary.
-        /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
-        Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationRestrictionElements,Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationRestrictionElements,Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConfigureType>> GetRestrictionCollection(int nOid, string strSoftwareVersion, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationTopologyConfiguration stationTopologyConfiguration);
-        
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Dictionary<System.Int32,Dictionary<System.Int32,System.Int32>> GetRestrictionCollection_Int(int nOid, string strSoftwareVersion, int stationTopologyConfiguration);
-        
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Dictionary<System.Int32,Dictionary<System.Int32,System.Int32>> GetRestrictionCollection_Int_Long(System.Int64 nOid, string strSoftwareVersion, int stationTopologyConfiguration);
-        
-        /// <summary>
-        /// Adds a StationTopologyConfiguration level between the string key and the restriction
-        /// table, so its two innermost levels have the same type as a GetRestrictionCollection
-        /// result. The _Int forms turn all three enum levels into Int32.
-        /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
-        Dictionary<System.String,Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationTopologyConfiguration,Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationRestrictionElements,Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationRestrictionElements,Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConfigureType>>>> GetStationConfigurations(int nOid);
+        /// StationTopologyConfiguration.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.Obsolete()]
+        RestrictionTable GetRestrictionCollection(int nOid, string strSoftwareVersion, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationTopologyConfiguration stationTopologyConfiguration);
+        
+        [OperationContract()]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        RestrictionTableInt GetRestrictionCollection_Int(int nOid, string strSoftwareVersion, int stationTopologyConfiguration);
+        
+        [OperationContract()]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        RestrictionTableInt GetRestrictionCollection_Int_Long(System.Int64 nOid, string strSoftwareVersion, int stationTopologyConfiguration);
+        
+        /// <summary>
+        /// Returns one restriction table per string key and StationTopologyConfiguration. The _Int
+        /// forms carry every enum, including the topology key, as Int32.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.Obsolete()]
+        Dictionary<System.String,Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationTopologyConfiguration,RestrictionTable>> GetStationConfigurations(int nOid);
         
         /// <summary>
         /// Unlike the other int-id _Int operations, this one carries no Obsolete attribute, so
@@ -151,11 +160,11 @@
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Dictionary<System.String,Dictionary<System.Int32,Dictionary<System.Int32,Dictionary<System.Int32,System.Int32>>>> GetStationConfigurations_Int(int nOid);
-        
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Dictionary<System.String,Dictionary<System.Int32,Dictionary<System.Int32,Dictionary<System.Int32,System.Int32>>>> GetStationConfigurations_Int_Long(System.Int64 nOid);
+        Dictionary<System.String,Dictionary<System.Int32,RestrictionTableInt>> GetStationConfigurations_Int(int nOid);
+        
+        [OperationContract()]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        Dictionary<System.String,Dictionary<System.Int32,RestrictionTableInt>> GetStationConfigurations_Int_Long(System.Int64 nOid);
         
         /// <summary>
         /// Load and LoadNi are overloaded in C#, and WCF needs a unique operation name per
